The checkpoint tests only cover half of the behaviour that game scripts rely on. A react object is checked only when its flag turns true, never when it is cleared. Nothing shows that a local flag belongs to the scene that set it. The animated change object is only checked before the animation starts and after it ends, not part-way through. A change object without an animation is not covered at all. Please extend the tests to pin down these cases, so that a regression in when or where a flag takes effect shows up.

Today the checkpoint part of the suite has two tests. The first builds a Hall scene with a door (a LocalSceneCheckpointReactObject on DoorOpen, reaction DisableWhenTrueEnableWhenFalse) and a key (a GlobalCheckpointReactObject on KeyFound, OnlyEnableWhenTrue). It sets both flags to true and asserts that the door hides and the key shows with no extra frame. It then starts a new session and checks that the flags come back. The second test gives a chest a 0.5 s animation, calls ChangeChekpoint, asserts that ChestOpen is unset, runs 0.6 s, and asserts that the flag is set and a SoundProcess exists.

Each of these covers one direction or one moment, and that is the gap. DisableWhenTrueEnableWhenFalse has two halves, and only the "disable when true" half is exercised. If the react object stopped listening after its first change, or only handled true, the test would still pass. The same door can show the missing half cheaply: clear DoorOpen, expect `door.activeSelf` to be true again, then set it back to true. Setting it back matters, because the rest of the test depends on DoorOpen being true when the new session starts. The Hall scene of the new session asserts that the door is hidden. For the final value of DoorOpen, the flag sequence true, false, true gives the same result as the single true it gives now, so the session half of the test is unaffected.

I leave the key alone on purpose. Its reaction is OnlyEnableWhenTrue, and the name suggests it only ever enables. Asserting that it hides again when KeyFound is cleared would claim something that reaction probably does not promise.

The second gap is scope. The first test asserts that a global flag does not show up as a local one. Nothing asserts the converse property that makes a local flag local, namely that it stays with its scene. I want a separate test rather than more lines in the session test, because that one is already long and is about persistence across sessions. The new test registers Other and Hall with no setup, which RegisterScene already supports since Other is registered that way. It starts Hall and sets DoorOpen locally and KeyFound globally. Then it loads Other through `SimpleQuest.Instance.Scenes.LoadScene` with the same `true` argument the existing test uses, and steps three frames as that test does for a load to finish.

In Other the expectations are as follows. `GetLocalSceneCheckPoint("DoorOpen")` should be false. `GetGlobalCheckPoint("KeyFound")` should still be true. The active scene name should be "Other", so the assertions are known to run in the right scene. The test then loads Hall again and expects DoorOpen to read true, which shows the flag was kept for its scene rather than wiped on leaving. As an example, under the current suite a manager that stored local flags in one flat dictionary would pass every test. With the new test it fails at the first local assertion in Other, because DoorOpen would read true there.

I read the manager from `SimpleQuest.Instance.Checkpoints` after each load instead of reusing the local variable captured before it. This matches the session test's style and does not assume the manager object survives a scene change unchanged. It probably does, since SimpleQuest is a singleton that owns it, but the test should not depend on that.

The third gap is timing inside the animated case. Today the flag is checked at time zero and after 0.6 s. A change object that set its flag on the next frame, or after some fixed short delay, would pass as well. I split the run into two 0.3 s steps. After the first step, 0.3 s in and still inside the 0.5 s clip, the flag must still be unset and no SoundProcess may exist yet, because the only sound on the chest is in `soundsAfterAnimation`. After the second step the total is 0.6 s, so the original assertions stand exactly as they were. Nothing is loosened. The comment above the call names 0.6 s and the after-animation sound, so I rewrite it to describe the midpoint check as well.

The Null check on SoundProcess assumes nothing else in the Hall scene of that test makes one. The scene setup only creates the chest, and the chest has no sounds before its animation, so the check is sound. It still has to be checked that a change object does not start an empty SoundProcess eagerly. If it does, that would be worth knowing anyway.

The fourth gap is the case without an animation. The header comment says that a change object with an animation sets its flag only when the animation ends, which implies that one without an animation acts at once. Nothing tests that implication. A new test makes two LocalSceneCheckpointChangeObjects on the same key, "LeverPulled". One has value true and the other value false. Calling ChangeChekpoint on the first must make the flag true with no Step or Run in between. Calling it on the second must make it false again. This also covers `value = false`, which no test sets today. The test uses only what the file already uses: `Make`, the `key` and `value` fields, `ChangeChekpoint` and `GetLocalSceneCheckPoint`.

I considered driving the no-animation case by removing the Animation component from the chest in the existing test. Two separate tests read better, though, and keep the animated test's setup intact. Adding a global change object was another option, but the file has no such type in use, and I will not reach for one.

The header comment lists what the tests check, so it has to grow to mention clearing a flag, the scene scope of local flags, and the immediate change without an animation. Otherwise it would undersell the file.

No production code or shared helper changes. All the new calls already appear in this file in the same form, and none of the new tests registers prefabs, so the J01 tests are untouched.

@@ -2,9 +2,11 @@
  * Checks the shared SimpleQuest singleton and the checkpoint system. SimpleQuest is expected to
  * build its checkpoint, scene, dialog and inventory managers and to destroy a second instance. The
  * inventory comes from a registered prefab when one exists, and otherwise is an empty object made
- * with a warning. The checkpoint tests set local and global flags and watch react objects change
- * at once, then start a new session to see the flags carried into a freshly loaded scene. A change
- * object with an animation sets its flag only when that animation ends.
+ * with a warning. The checkpoint tests set and clear local and global flags and watch react
+ * objects change at once, check that a local flag stays with the scene that set it, then start a
+ * new session to see the flags carried into a freshly loaded scene. A change object with an
+ * animation sets its flag only when that animation ends, and one without an animation sets or
+ * clears its flag at once.
  */
 using UnityEngine;
 using Xunit;
@@ -74,6 +76,13 @@
         Assert.False(door.activeSelf);
         Assert.True(key.activeSelf);
 
+        // Clearing a flag undoes the reaction at once too; setting it again leaves the door
+        // hidden for the next session.
+        checkpoints.SetLocalSceneCheckpoint("DoorOpen", false);
+        Assert.True(door.activeSelf);
+        checkpoints.SetLocalSceneCheckpoint("DoorOpen", true);
+        Assert.False(door.activeSelf);
+
         // a restart of the program: the flags come back and the new scene's objects react at start
         EngineHost.NewSession();
         // Scenes must be registered again for the new session.
@@ -97,6 +106,30 @@
     }
 
     [Fact]
+    public void J10_LocalCheckpointsStayWithTheSceneThatSetThem()
+    {
+        EngineHost.RegisterScene("Other");
+        EngineHost.RegisterScene("Hall");
+        EngineHost.StartScene("Hall");
+        var checkpoints = SimpleQuest.Instance.Checkpoints;
+        checkpoints.SetLocalSceneCheckpoint("DoorOpen", true);
+        checkpoints.SetGlobalCheckpoint("KeyFound", true);
+
+        // In another scene the local flag reads as unset, while the global one still holds.
+        SimpleQuest.Instance.Scenes.LoadScene("Other", true);
+        EngineHost.Step(3);
+        Assert.Equal("Other", EngineHost.ActiveScene.name);
+        Assert.False(SimpleQuest.Instance.Checkpoints.GetLocalSceneCheckPoint("DoorOpen"));
+        Assert.True(SimpleQuest.Instance.Checkpoints.GetGlobalCheckPoint("KeyFound"));
+
+        // Back in Hall the local flag is there again.
+        SimpleQuest.Instance.Scenes.LoadScene("Hall", true);
+        EngineHost.Step(3);
+        Assert.Equal("Hall", EngineHost.ActiveScene.name);
+        Assert.True(SimpleQuest.Instance.Checkpoints.GetLocalSceneCheckPoint("DoorOpen"));
+    }
+
+    [Fact]
     public void J10_ChangeObjectWithAnimationSetsItsFlagWhenTheAnimationEnds()
     {
         var clip = new AnimationClip { length = 0.5f };
@@ -111,12 +144,38 @@
             change.value = true;
             change.soundsAfterAnimation.Add(AudioClip.Create("creak", 100, 1, 100, false));
         });
-        // The flag waits for the 0.5 s animation: it is unset right away and set after 0.6 s, when
-        // a SoundProcess for the after-animation sound also exists.
+        // The flag waits for the 0.5 s animation: it is unset right away and still unset after
+        // 0.3 s, with no sound playing yet. It is set after 0.6 s in all, when a SoundProcess for
+        // the after-animation sound also exists.
         chest.GetComponent<LocalSceneCheckpointChangeObject>().ChangeChekpoint();
         Assert.False(SimpleQuest.Instance.Checkpoints.GetLocalSceneCheckPoint("ChestOpen"));
-        EngineHost.Run(0.6f);
+        EngineHost.Run(0.3f);
+        Assert.False(SimpleQuest.Instance.Checkpoints.GetLocalSceneCheckPoint("ChestOpen"));
+        Assert.Null(Object.FindObjectOfType<SoundProcess>());
+        EngineHost.Run(0.3f);
         Assert.True(SimpleQuest.Instance.Checkpoints.GetLocalSceneCheckPoint("ChestOpen"));
         Assert.NotNull(Object.FindObjectOfType<SoundProcess>());
     }
+
+    [Fact]
+    public void J10_ChangeObjectWithoutAnimationSetsAndClearsItsFlagAtOnce()
+    {
+        GameObject lever = null, reset = null;
+        StartScene("Hall", () =>
+        {
+            lever = Make("Lever", typeof(LocalSceneCheckpointChangeObject));
+            var pull = lever.GetComponent<LocalSceneCheckpointChangeObject>();
+            pull.key = "LeverPulled";
+            pull.value = true;
+            reset = Make("LeverReset", typeof(LocalSceneCheckpointChangeObject));
+            var undo = reset.GetComponent<LocalSceneCheckpointChangeObject>();
+            undo.key = "LeverPulled";
+            undo.value = false;
+        });
+        // With no animation to wait for, each change takes effect with no extra frame.
+        lever.GetComponent<LocalSceneCheckpointChangeObject>().ChangeChekpoint();
+        Assert.True(SimpleQuest.Instance.Checkpoints.GetLocalSceneCheckPoint("LeverPulled"));
+        reset.GetComponent<LocalSceneCheckpointChangeObject>().ChangeChekpoint();
+        Assert.False(SimpleQuest.Instance.Checkpoints.GetLocalSceneCheckPoint("LeverPulled"));
+    }
 }
